Callers have no way to ask how many bytes a GoddessGainExpByOneKey payload needs for a given number of multiples. Unpack also lets through a payload whose count fits but which has no room for the trailing gainedExp, and then fails with an unclear error. Both should be handled by this message.

Build works out its buffer size inline as 4 + allMultipleTimes.Length * 4 + 4: the count prefix, each multiple, then gainedExp. That length is worked out only inside Build. Code that receives raw bytes cannot check whether a payload is large enough before calling Unpack, short of repeating that arithmetic itself. Unpack's own guard only checks the count against the integers left after the prefix. It never reserves the four bytes that gainedExp takes.

I want one public function that turns a multiple count into the payload length. Build will use it, so the layout is written down once. Unpack will use it to make sure the whole message fits before it reads anything past the count. I keep the literal 4s that Build uses rather than switching to kInt32Size. That way the size Build produces stays exactly as it is today. The existing count guard stays where it is, with its message and its comment. The new check runs only after it, once multipleCount is known to be non-negative and bounded, so the multiplication stays small. The new error uses the same string.Format and ArgumentException style as the guard beside it.

Take a 16-byte payload with a count of 3. Today the first guard passes, because (16 - 4) / 4 is 3. The loop reads three integers and ends at position 16. BitConverter.ToInt32(data, 16) then throws from inside the framework, and the message never mentions this message type. With the new check, the required length is 4 + 12 + 4 = 20. Since 16 < 20, Unpack throws an ArgumentException naming the missing gainedExp. A 20-byte payload with a count of 3 meets the length exactly and unpacks as before. A count of 4 against 16 bytes is still rejected by the original guard with its original text.

Build's output does not change. Its comment about 20 bytes for three multiples and 8 for an empty array still holds. A test should pin down the helper's values for counts 0 and 3 (8 and 20), a round trip through Build and Unpack, and the truncated 16-byte, count-3 case.

@@ -10,10 +10,17 @@
 {
     public static class GoddessGainExpByOneKey
     {
+        // Payload size for the given number of multiples: the count prefix, each multiple,
+        // then gainedExp.
+        public static int GetDataLength(int multipleCount)
+        {
+            return 4 + multipleCount * 4 + 4;
+        }
+
         public static byte[] Build(int[] allMultipleTimes, int gainedExp)
         {
             // For three multiples this is 4 + 12 + 4 = 20 bytes; an empty array still gives 8.
-            int dataLength = 4 + allMultipleTimes.Length * 4 + 4;
+            int dataLength = GetDataLength(allMultipleTimes.Length);
 
             byte[] data = new byte[dataLength];
             int position = 0;
@@ -36,6 +43,12 @@
             {
                 throw new ArgumentException(string.Format("Invalid multiple count {0} when unpack GoddessGainExpByOneKey.", multipleCount));
             }
+            // A 16-byte payload with a count of 3 passes the check above but leaves no room for
+            // gainedExp, so it is rejected here.
+            if (data.Length < GetDataLength(multipleCount))
+            {
+                throw new ArgumentException(string.Format("Missing gainedExp after {0} multiples when unpack GoddessGainExpByOneKey.", multipleCount));
+            }
             int[] allMultipleTimes = new int[multipleCount];
             int start = position;
             int i = 0;
